Event conditions can only ask whether something is true: a year reached, a flag set, an event done, money or visitors over a limit. There is no way to say "this event has not fired yet" or "fewer than N models", so an event can't be gated on something still missing. Conditions should be invertible, and unknown condition codes must keep failing as they do today.

CheckTermScript walks every row of a condition script and switches on c[0]. The codes TC_YEAR_GE through TC_TIME_GE (100 to 108) each test one positive fact, and any other code falls to `default: ok = false`, which ends the check with false. Every term except the month test is a "has reached" or "is set" test. A script therefore cannot say "only while event 30 has not happened" or "while money is below 10000". The only way to get those would be a new TC_ constant and switch case for each negated form.

Writing each negative term by hand would double the list and repeat every case body with the comparison flipped. The codes are numbered densely from 100 and end at 108, so I can reserve a fixed offset instead. TC_NOT = 100 means code 200 + n is the inverse of 100 + n. The loop works out `negate` as c[0] >= TC_YEAR_GE + TC_NOT and switches on c[0] - TC_NOT in that case. The case bodies stay the same and read the same c[1] and c[2], and ok is flipped once after the switch. Every new negated term then comes for free, and the data format is unchanged: old scripts never use codes of 200 or more, because those fail today.

The unknown-code rule needs care. If default kept assigning ok = false and the result were then inverted, something like 215 (inverse of an undefined 115) would suddenly pass. So default now returns false straight away. For the plain codes this gives the same result as before, since ok = false led to return false anyway. It also keeps unknown codes failing when inverted. Codes 109 to 199, and 209 and above, still count as false. Because default now always returns, the compiler also sees ok as definitely assigned. The empty or null list still gives false, and that check sits before the loop and is untouched. The caller that treats an empty terms array as true is not affected.

One subtlety is worth a comment. TC_FLAG_SET tests that every bit of c[1] is set, so its inverse means "at least one of these bits is clear", not "none is set". Take flags 0110 and row {202, 0100}: today 202 is unknown and gives false, and with the new lines the flag term gives true and is inverted to false. Take row {202, 1001}: today it gives false, and now 0110 & 1001 is 0, which is not 1001, so the term is false and the inverse is true. A row {203, 30} before the ending event fires gives false today and true after the change. A row {205, 3, 2} holds when model table 3 has fewer than 2 entries. Out-of-range indices still throw exactly as the plain terms do, because the same case bodies run.

Tests should cover three things. Each inverted code gives the opposite of its plain code. A mixed script fails as soon as one inverted row fails. An inverted unknown code such as 215 is false. The summary on the TC_ constants gets a sentence explaining the offset and the unknown-code rule.

@@ -66,11 +66,13 @@
 			SC_EXEC_EVENT = 19, SC_BOOM = 20, SC_ENTRY_GUIDEBOOK = 21;
 		/// <summary>
 		/// Condition codes are numbered from 100, apart from the command codes; CheckTermScript
-		/// treats any code it does not know as false.
+		/// treats any code it does not know as false. Adding TC_NOT to a known code inverts it, so
+		/// 203 holds while an event is not yet done; an unknown code stays false when inverted.
 		/// </summary>
 		const int TC_YEAR_GE = 100, TC_MONTH_EQ = 101, TC_FLAG_SET = 102, TC_EVENT_DONE = 103,
 			TC_MONEY_GE = 104, TC_MODEL_COUNT_GE = 105, TC_CHARA_FOUND = 106, TC_VISITORS_GE = 107,
 			TC_TIME_GE = 108;
+		const int TC_NOT = 100;
 		// Delay ids: event scripts use the event id, the data scripts these ranges plus their index.
 		const int DELAY_INVEST = 1000, DELAY_ITEM = 2000, DELAY_TROPHY = 3000, DELAY_HINT = 4000,
 			DELAY_OTHER = 5000;
@@ -150,12 +152,15 @@
 			}
 			// Every row must hold; the first failing row ends the check with false.
 			foreach (int[] c in script) {
+				// A code of TC_NOT plus a term checks the same term and inverts the result.
+				bool negate = c[0] >= TC_YEAR_GE + TC_NOT;
+				int code = negate ? c[0] - TC_NOT : c[0];
 				bool ok;
-				switch (c[0]) {
+				switch (code) {
 				case TC_YEAR_GE: ok = save_.ints[SAVEI_YEAR] >= c[1]; break;
 				case TC_MONTH_EQ: ok = save_.ints[SAVEI_MONTH] == c[1]; break;
 				// Every bit of c[1] must be set: flags 0110 pass with c[1] = 0100 and fail with
-				// c[1] = 1001.
+				// c[1] = 1001. Inverted, the row holds when any of those bits is clear.
 				case TC_FLAG_SET: ok = (save_.ints[SAVEI_FLAG] & c[1]) == c[1]; break;
 				case TC_EVENT_DONE: ok = CheckAlreadyEvent(c[1]); break;
 				case TC_MONEY_GE: ok = save_.lngs[SAVEL_MONEY] >= c[1]; break;
@@ -163,7 +168,11 @@
 				case TC_CHARA_FOUND: ok = characters_[c[1]].state_ != Character.STATE_UNFINDED; break;
 				case TC_VISITORS_GE: ok = save_.ints[SAVEI_TOTAL_LODGING_CUSTOMERS] >= c[1]; break;
 				case TC_TIME_GE: ok = GetTime() >= c[1]; break;
-				default: ok = false; break;
+				// An unknown code fails the whole check, inverted or not.
+				default: return false;
+				}
+				if (negate) {
+					ok = !ok;
 				}
 				if (!ok) {
 					return false;
